The per-frame code that enables the control-selection buttons spells out every button in three near-identical branches. Each scheme's rule is hard to see, and a new button or scheme means editing several places. The logic should be more compact, with the same buttons enabled in every state.

Today `Update` checks `ButtonsLeftRight.activeInHierarchy` first, then `Steering.activeInHierarchy`, with a final else for Tilt. Each branch assigns all three of `ButtonsLR.enabled`, `SteeringSelection.enabled` and `Tilt.enabled`. All nine of those assignments follow one rule: a button is disabled only when its own scheme is the active one. That rule is spread across repeated true/false literals, and one branch even has a stray blank line. A reader has to check the branches against each other to confirm they are consistent.

I want to compute two booleans up front and derive each button's state from them. I keep the precedence exactly as it is. The buttons panel wins, so "steering active" means the steering panel is active and the buttons panel is not. With that, `ButtonsLR` is enabled unless the buttons panel is active, and `SteeringSelection` is enabled unless steering counts as active. `Tilt` is enabled exactly when either of them is active, because Tilt is the inferred scheme when neither panel is up. I also considered a helper that toggles three buttons from a scheme name. That would add indirection without removing the if/else chain, so plain boolean expressions are the simpler fit.

Here are the states. With only the buttons panel active, the old code gives ButtonsLR=false, SteeringSelection=true, Tilt=true. The new code gives the same: buttonsActive is true, steeringActive is false, Tilt is true. With only steering active, both versions give ButtonsLR=true, SteeringSelection=false, Tilt=true. With neither active, both give true, true, false. If both panels are somehow active, the old first branch wins. The `!buttonsActive` term in steeringActive reproduces that exactly, giving false, true, true. A test should pin down these four combinations.

The doc comment on `OnClickTilt` says `Update` reads Tilt as "the fallback branch". Once the else branch no longer exists that wording is wrong, so I'll reword it to say that `Update` treats neither panel being active as Tilt. The comment above the logic in `Update` still holds. I'll add a note about the buttons panel taking precedence, since that is now encoded in one expression rather than in branch order.

@@ -72,20 +72,12 @@
 		// Disables the button for the scheme already in use so only the other two can be chosen.
 		// Tilt is inferred when neither the buttons panel nor the steering panel is active, e.g.
 		// Steering active leaves ButtonsLR and Tilt enabled.
-		if (ButtonsLeftRight.activeInHierarchy) {
-			ButtonsLR.enabled=false;
-			SteeringSelection.enabled = true;
-			Tilt.enabled = true;
-		} else if (Steering.activeInHierarchy) {
-			ButtonsLR.enabled=true;
-
-			SteeringSelection.enabled = false;
-			Tilt.enabled = true;
-		} else {
-			Tilt.enabled = false;
-			ButtonsLR.enabled=true;
-			SteeringSelection.enabled = true;
-		}
+		// The buttons panel takes precedence if both panels happen to be active.
+		bool buttonsActive = ButtonsLeftRight.activeInHierarchy;
+		bool steeringActive = !buttonsActive && Steering.activeInHierarchy;
+		ButtonsLR.enabled = !buttonsActive;
+		SteeringSelection.enabled = !steeringActive;
+		Tilt.enabled = buttonsActive || steeringActive;
 
 	}
 
@@ -108,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Tilt has no panel of its own; hiding both other panels selects it, and Update reads that as
-	/// the fallback branch.
+	/// Tilt has no panel of its own; hiding both other panels selects it, and Update treats a state
+	/// with neither panel active as Tilt.
 	/// </summary>
 	public void OnClickTilt(){
 		Steering.SetActive (false);
